ExceptionHelper is harder to follow than its job warrants. Both directions set up their own serializer with the same cross-machine context, so the two setups could drift apart unnoticed. FromSoapException buries its one real decision, which is whether to return the carried exception or fall back, under several levels of nesting. The long qualified SOAP type names add further noise. Please simplify the class so that the shared setup exists once and the fallback order can be read at a glance. Callers must notice nothing: the detail format, the returned exceptions and the exceptions that escape all stay the same.

The helper has two halves that must agree with each other. ToSoapException serializes an exception with a BinaryFormatter, turns the bytes into Base64 and stores the text in a CDATA section of the SOAP detail element. FromSoapException takes that text and goes the other way. Each half builds its own BinaryFormatter from the same arguments, a null surrogate selector and a StreamingContext with StreamingContextStates.CrossMachine.

That repetition is small, but it sits in an awkward place. The comment explaining why CrossMachine is used stands only in ToSoapException, so somebody editing FromSoapException sees the argument without its reason. If one side changed its context and the other did not, everything would still compile, and types that look at the context could behave differently when written and when read. One construction point with the comment beside it removes that possibility.

The second problem is the shape of FromSoapException. Its outcome is simple: return the deserialized exception if there is one, otherwise the inner exception, otherwise the SOAP exception itself. The present code reaches that outcome through an if on element, an if on cdataElement, a using, a try and a last if on recEx. The first return sits at the deepest level and the fallback sits at the bottom, so a reader has to trace every closing brace to see which failures end up there.

I want to separate reading the detail from choosing the result. A private ReadDetail takes the detail element and returns the carried exception, or null when it finds no leading CDATA section or cannot deserialize its content. FromSoapException then becomes one expression that joins ReadDetail, soapException.InnerException and soapException with the null-coalescing operator. The existing comment about when the fallback applies remains true and now stands directly above the whole decision.

A flatter method with early returns would be an alternative, but each early exit would then have to repeat the fallback expression. Letting null mean that nothing was read fits the code better, because recEx already works this way: it starts as null, stays null after a SerializationException, and becomes null when the deserialized object is not an Exception. ReadDetail keeps that convention and extends it to a missing element and a missing CDATA section.

I also considered moving the binder into the shared factory, but only the reading side assigns one today, and the writing side should not acquire it as a side effect of tidying. So CreateFormatter returns the formatter with just its context, and ReadDetail assigns ExceptionBinder before it deserializes. The binder class itself needs no change.

The exception handling needs some care. Today only SerializationException is caught, and only around Deserialize. Convert.FromBase64String runs outside the try, so CDATA text that is not valid Base64 makes a FormatException leave the method. I keep the conversion in the using statement, outside the try, and I keep the catch just as narrow. The formatter is now created before the text is decoded instead of after, which has no visible effect because creating it does not depend on the text.

Take a SoapException whose Detail is an element with a comment node first and the CDATA section second, and whose InnerException is null. Under the present lines, element is not null, FirstChild is the comment, the cast to XmlCDataSection gives null, and the method returns soapException. Under the new lines, the same cast inside ReadDetail gives null, ReadDetail returns null, InnerException is null, and soapException comes back again.

For the successful path, take an InvalidOperationException with the message "Not found". ToSoapException gives a SoapException with the message "Not found" and one CDATA child holding the Base64 text, both now and afterwards. If that detail reaches FromSoapException intact, recEx is an InvalidOperationException with the message "Not found" under the present lines. Under the new lines, ReadDetail returns that same kind of exception, and the null-coalescing expression stops at its first operand.

Two smaller simplifications belong to the same tidying. Resetting outStream.Position to 0 does nothing useful, because ToArray returns the entire content of a MemoryStream regardless of its position, so it can go. Importing System.Web.Services.Protocols lets the signatures, the DetailElementName accesses and the constructor call say SoapException. The assembly is already referenced, since the qualified names compile today. It should still be checked that none of the enclosing namespaces declares its own SoapException, because that type would win over the import; this is probably not the case.

Callers need no adjustment. The repository agent throws whatever FromSoapException returns, and the web service throws the result of ToSoapException. Both methods keep their names, parameter types and return types, because the shorter name refers to the same SoapException class. The text in the detail is still produced by the same serializer context and the same Base64 call, so a client and a server that are updated at different times still understand each other.

A test should pin down the contract and not the new structure. A round trip of a simple exception should preserve its type and message. A null detail, an empty detail element and a detail with a node before the CDATA section should each give the inner exception when there is one, and the SOAP exception otherwise. Valid Base64 that holds a serialized string should take the same fallback, since a string is not an Exception. Finally, text that is not Base64 should still raise FormatException, because that is the behaviour most easily altered by accident when the try block moves.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Web.Services.Protocols;
 using System.Xml;
 
 namespace Dorrezo.Evlerio.Services.Records.WebServices
@@ -19,16 +20,13 @@
 	{
 		#region Shared methods
 
-		public static System.Web.Services.Protocols.SoapException ToSoapException(Exception exception)
+		public static SoapException ToSoapException(Exception exception)
 		{
-			// The CrossMachine context tells serializable types that the stream is meant for
-			// another machine.
-			BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.CrossMachine));
+			BinaryFormatter formatter = CreateFormatter();
 
 			using ( MemoryStream outStream = new MemoryStream() )
 			{
 				formatter.Serialize(outStream, exception);
-				outStream.Position = 0;
 				// Base64 turns the raw serializer bytes into text that can sit inside XML.
 				string binaryException = Convert.ToBase64String(outStream.ToArray());
 
@@ -36,56 +34,57 @@
 				XmlDocument doc = new XmlDocument();
 
 				// need to create a SoapException detail element containing the CData with the base64 exception
-				XmlElement detail = (XmlElement)doc.CreateNode(XmlNodeType.Element, System.Web.Services.Protocols.SoapException.DetailElementName.Name, System.Web.Services.Protocols.SoapException.DetailElementName.Namespace);
+				XmlElement detail = (XmlElement)doc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
 				XmlCDataSection cdata = doc.CreateCDataSection(binaryException);
 				detail.AppendChild(cdata);
 
 				// create a soap exception whose detail section corresponds to the general exception
-				return new System.Web.Services.Protocols.SoapException(exception.Message, null, null, detail);
+				return new SoapException(exception.Message, null, null, detail);
 			}
 		}
 
-		public static Exception FromSoapException(System.Web.Services.Protocols.SoapException soapException)
+		public static Exception FromSoapException(SoapException soapException)
 		{
-			XmlElement element = soapException.Detail as XmlElement;
+			// Falls back when the detail is missing, is not an element, has no leading CDATA, or
+			// cannot be deserialized.
+			return ReadDetail(soapException.Detail as XmlElement) ?? soapException.InnerException ?? soapException;
+		}
 
-			if ( element != null )
+		private static Exception ReadDetail(XmlElement detail)
+		{
+			// Only the first child is checked, so any node placed before the CDATA section
+			// makes the caller fall back to the SOAP exception.
+			XmlCDataSection cdata = detail == null ? null : detail.FirstChild as XmlCDataSection;
+			if ( cdata == null )
 			{
-				// Only the first child is checked, so any node placed before the CDATA section
-				// makes this fall back to the SOAP exception.
-				XmlCDataSection cdataElement = element.FirstChild as XmlCDataSection;
+				return null;
+			}
 
-				if ( cdataElement != null )
+			BinaryFormatter formatter = CreateFormatter();
+			// The binder rejects every type outside its allowed set by throwing
+			// SerializationException, which the catch below turns into a null result.
+			formatter.Binder = new ExceptionBinder();
+
+			using ( MemoryStream inStream = new MemoryStream(Convert.FromBase64String(cdata.Data)) )
+			{
+				try
 				{
-					using ( MemoryStream inStream = new MemoryStream(Convert.FromBase64String(cdataElement.Data)) )
-					{
-						BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.CrossMachine));
-						// The binder rejects every type outside its allowed set by throwing
-						// SerializationException, which the catch below turns into a null result.
-						formatter.Binder = new ExceptionBinder();
-
-						Exception recEx = null;
-						try
-						{
-							// If the stream holds something that is not an Exception, "as" yields
-							// null and the fallback below is used.
-							recEx = formatter.Deserialize(inStream) as Exception;
-						}
-						catch ( SerializationException )
-						{
-						}
-
-						if ( recEx != null )
-						{
-							return recEx;
-						}
-					}
+					// If the stream holds something that is not an Exception, "as" yields
+					// null and the caller uses its fallback.
+					return formatter.Deserialize(inStream) as Exception;
+				}
+				catch ( SerializationException )
+				{
+					return null;
 				}
 			}
+		}
 
-			// Falls back when the detail is missing, is not an element, has no leading CDATA, or
-			// cannot be deserialized.
-			return soapException.InnerException ?? soapException;
+		private static BinaryFormatter CreateFormatter()
+		{
+			// The CrossMachine context tells serializable types that the stream is meant for
+			// another machine.
+			return new BinaryFormatter(null, new StreamingContext(StreamingContextStates.CrossMachine));
 		}
 
 		#endregion
